When one wall hit sends several holes back to their first state, all their rocks drop in the same instant. Level designers need an optional pause between those drops so players can read and dodge them. Scenes that don't use it must behave as today.

ChangeState walks holeArray once per call. Any hole whose State is 2 goes to 0 and calls SpawnRocks right there in the loop, so every hole that wraps during one hit drops its rock within the same call. Nothing in the inspector can spread those drops out; the serialized fields are only bigBug and holeArray.

I want a serialized interval in seconds, defaulting to 0, and a count of how many holes have already dropped during this hit. The first wrapping hole still drops immediately, and each later one waits its position times the interval. I could turn the whole of ChangeState into a coroutine that pauses inside the loop, but then the states would advance late as well, and a second wall hit could arrive while the first pass was half done. Keeping the loop synchronous and delaying only SpawnRocks avoids that: every State is settled before the method returns.

Take states 2, 0, 2, 1, 2. Today they become 0, 1, 0, 2, 0 and the holes at indexes 0, 2 and 4 all spawn at once. With an interval of 0.5 the states end up the same, but index 0 spawns immediately, index 2 after 0.5 seconds and index 4 after 1 second. With the interval at 0 every computed delay is 0, so all three go through the direct call exactly as now. A negative value also gives no positive delay, so it behaves like 0 and needs no separate check.

The boss tests build this controller with just bigBug and holeArray, so they keep the default and the immediate drops. A waiting drop belongs to this component, so Unity cancels it if the controller is destroyed. If the interval is long compared with the time between hits, drops from two hits can overlap, which I accept as a tuning matter. A test should pin down that an interval of 0 spawns everything within the call, and that a positive one spawns only the first hole there while all states have already advanced.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private BigBugBossLogic bigBug;
     [SerializeField] private HoleScript[] holeArray;
+    // Seconds between the rock drops caused by one wall hit. 0 drops all of them at once.
+    [SerializeField] private float rockDropInterval = 0f;
 
     public void Init()
     {
@@ -53,6 +55,7 @@
     /// </summary>
     private void ChangeState()
     {
+        int drops = 0;
         for (int i = 0; i < holeArray.Length; i++)
         {
             // States cycle 0, 1, 2; a hole at 2 wraps to 0 and drops a rock.
@@ -63,9 +66,27 @@
             else
             {
                 holeArray[i].State = 0;
-                holeArray[i].SpawnRocks();
+
+                // The first rock falls right away, each further one waits one interval longer.
+                float delay = drops * rockDropInterval;
+                drops++;
+                if (delay > 0f)
+                {
+                    StartCoroutine(SpawnRocksAfter(holeArray[i], delay));
+                }
+                else
+                {
+                    holeArray[i].SpawnRocks();
+                }
             }
         }
+    }
+
+    //Waits for the given seconds and lets the hole drop its rock
+    IEnumerator SpawnRocksAfter(HoleScript hole, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        hole.SpawnRocks();
     }
 
     /// <summary>
